Outer colour waves, the ones that shrink toward their centre, do not paint every ring they cross. When one update jumps further than the one before, a ring between the old and new width is left in its old colour, while rings the wave has not reached, even ones inside Radius, are painted early. Circle waves also open by painting five circles at once. An outer wave should paint exactly what it crosses, starting with its outermost ring and never going inside Radius. Inner waves and echo counts should behave as they do now, with one shared stepping rule for all colour waves.

UpdateColorWaves handles a wave in four branches: hex or circle, and still running or finishing. Each branch works out a target width and compares it with wave.lastWidth. If they differ, it counts the rings crossed, paints that many, and perhaps spawns an echo. The four bodies are near copies, and all four share the same mistake for waves whose config.InnerWave is false.

The count is right in both directions: width minus lastWidth for an inner wave, lastWidth minus width for an outer one. The painted position is not. Every loop paints at width - i. For an inner wave that walks back from the new front over the rings just passed. For an outer wave the rings just passed lie above width, so subtracting walks on toward the centre instead. The comment promising that a jump of several rings still paints every ring in between holds only for inner waves.

A hex wave with Radius 3, Width 4, ActionDuration 1 and a dt of 0.5 shows it. Assuming EasingLinear is the straight ramp its name suggests, the widths on three successive updates are 4, 2 and 0, and lastWidth starts at 5. The first update counts one ring and paints Radius + 4, ring 7. The second counts two and paints widths 2 and 1, rings 5 and 4. The third counts two and paints widths 0 and -1, rings 3 and 2. Ring 6 is never painted, and ring 2 is painted although it lies inside Radius.

With the new stepping the same wave paints ring 7, then rings 6 and 5, then rings 4 and 3. That is every ring from Radius + Width down to Radius, each once, and nothing else. The rule I want is that an outer wave covers lastWidth - 1 down to width, while an inner wave covers width down to lastWidth + 1.

The fault is easy to miss because it partly hides itself. While every update crosses the same number of rings, each one paints ahead by just as much as the next would have skipped, so the result joins up. A gap opens only when a jump is larger than the one before, which is the case right after the opening single-ring step or on a slow frame. At one ring per update the old and new formulas paint the same ring, so smooth hex waves look exactly as they do today.

Circle waves add a complication in the starting value. An outer one starts at (Width + 1) * 5, five steps above its full width of Width * 5. Under the present subtraction, Radius 2 and Width 1 start at 10, reach 5 on the first update and paint circles at 3, 2.8, 2.6, 2.4 and 2.2 together. If I corrected only the direction, that first update would paint 3 through 3.8, which is outside the wave in all but the first circle. So the start has to change along with the loop.

I therefore start an outer wave at one step above its full width, whatever the step size is: Width + 1 for hex, as now, and Width * 5 + 1 for circles. In the example that is 6, so the first update paints only the circle at 3. If the next target is 3, it then paints 2.8 and 2.6. The front now moves in from the outside rather than appearing as a band one unit deep.

The inner start deserves restraint. It is -1 for hex waves and -5 for circle waves, so an inner circle wave opens with steps 0 down to -4, slightly inside Radius. One could argue for -1 there too, but that would change how existing inner waves look, and their coverage has no gap. I keep both values exactly.

I could patch the sign in four loops and stop there, but the start value is also written out five times, once at creation and once in each echo block, and all of them must agree. Four copies are how the same slip came to sit in four places. I prefer one method that moves a wave to a given width, one that spawns an echo, and one that gives the starting width. The branches keep what really differs between them, which is how the target width is computed.

I keep the ring count as a subtraction with a counted loop, rather than looping between two bounds. If a zero ActionDuration makes the easing yield something that is not a number, the floored width may be an extreme integer. Today the subtraction can then wrap to a negative count and paint nothing, whereas a loop between bounds could run for billions of passes. Keeping the count keeps that behaviour. The painting order also stays outermost first, which matters to inner circle waves with random colours, where nearby samples may land on the same hex.

The echo logic moves without a change of rule. An echo is spawned only on a painting step after the first, coloringWidth drops before the intensity is taken, and the echo carries no echoes of its own. The new starting width never equals the first target of an outer wave, so the opening update still counts as a painting step and the number of echoes does not shift. Echoes take their start from the same method as their parent, so they gain the same correction.

One small difference is that the finishing branches now store lastWidth as well, which they skip today. The wave is released straight after, and both creation and echo spawning assign lastWidth afresh, so nothing reads the stored value. The echo is still taken from the pool before the finished wave is released, so the pool sees the same sequence of calls.

For callers nothing changes in shape: HexManager creates waves through CreateColorWave and advances them through Update, and both signatures stay. What a player may notice is limited to outer waves: no ring left in its old colour, nothing painted inside Radius, and a circle wave that opens with a single circle.

A test should pin the Radius 3, Width 4 hex case by stepping three updates of 0.5 and checking that rings 3 to 7 carry the wave colour while ring 2 stays white, with MaxColoringWidth at zero so that echoes do not interfere. A second should check an outer circle wave after one update, where only the outermost circle is coloured. A third should run an inner wave with uneven dt values and expect full coverage, to hold the direction that already works.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Pooled state of one colour wave around centre q,r. lastWidth is the last painted width,
-	/// counted in rings for hex waves and in fifths of a unit for circle waves. coloringWidth
+	/// counted in rings for hex waves and in fifths of a unit for circle waves; inner waves count
+	/// it up and outer waves count it down. coloringWidth
 	/// counts the echoes still to spawn, and started stays false until the first painting step so
 	/// that step spawns no echo.
 	/// </summary>
@@ -71,7 +72,7 @@
 
 	/// <summary>
 	/// Circle waves count width in fifths: a wave of Width 2 steps through 10 values, and each step
-	/// adds a circle 0.2 units further out.
+	/// adds a circle 0.2 units further out, or further in for an outer wave.
 	/// </summary>
 	private const float circleWaveMultiplier = 5f;
 
@@ -339,13 +340,21 @@
 			wave.coloringWidth = config.MaxColoringWidth;
 			wave.q = waveQ;
 			wave.r = waveR;
-			// An outer wave starts one ring beyond Width, times five for circle waves, so its
-			// first shrinking step paints the outermost ring. An inner wave starts below zero, so
-			// its first step paints ring zero.
-			wave.lastWidth = (int)(config.InnerWave ? uint.MaxValue : (config.Width + 1)) * (config.Hex ? 1 : 5);
+			wave.lastWidth = GetStartWidth(wave.config);
 			wave.started = false;
 			wave.random = random;
 		}
+	}
+
+	/// <summary>
+	/// The lastWidth of a wave that has painted nothing yet. An outer wave starts one step beyond
+	/// its full width, so its first shrinking step paints only the outermost ring or circle. An
+	/// inner wave starts one whole unit below zero, so its first step paints ring zero.
+	/// </summary>
+	private static int GetStartWidth(HexColorWaveConfig config)
+	{
+		int stepsPerUnit = config.Hex ? 1 : (int)circleWaveMultiplier;
+		return config.InnerWave ? -stepsPerUnit : ((int)config.Width * stepsPerUnit + 1);
 	}
 
 	private void UpdateColorWaves(float dt)
@@ -367,37 +376,7 @@
 					int width = Mathf.FloorToInt(HexTools.EasingLinear(wave.config.InnerWave ? wave.passed : (wave.config.ActionDuration - wave.passed), 0f, wave.config.Width, wave.config.ActionDuration) + 0.5f);
 					if (width != wave.lastWidth)
 					{
-						// The number of rings crossed since the last step. Each ring sits at
-						// Radius + width - i, so a jump of several rings in one frame still paints
-						// every ring in between.
-						int rings = ((!wave.config.InnerWave) ? (wave.lastWidth - width) : (width - wave.lastWidth));
-						for (int i = 0; i < rings; i++)
-						{
-							CreateHexColorCircle(wave.q, wave.r, (uint)((int)wave.config.Radius + width - i), wave.intensity, wave.color, wave.random);
-						}
-						wave.lastWidth = width;
-						// After the first step, each step that paints spends one of coloringWidth
-						// on a new echo. The echo starts again from passed 0 and has no echoes of
-						// its own, so it trails behind the main wave.
-						if (wave.started && wave.coloringWidth > 0)
-						{
-							wave.coloringWidth--;
-							HexColorWave echo = waves.GetNewObject();
-							echo.config = wave.config;
-							echo.color = wave.color;
-							echo.passed = 0f;
-							echo.coloringWidth = 0u;
-							// The echo's intensity is taken after the decrement: with
-							// MaxColoringWidth 4, echoes get 3/4, 2/4, 1/4 and 0, and the last one
-							// paints plain grey.
-							echo.intensity = (float)wave.coloringWidth / (float)wave.config.MaxColoringWidth;
-							echo.q = wave.q;
-							echo.r = wave.r;
-							echo.lastWidth = (int)(wave.config.InnerWave ? uint.MaxValue : (wave.config.Width + 1)) * (wave.config.Hex ? 1 : 5);
-							echo.started = false;
-							echo.random = wave.random;
-						}
-						wave.started = true;
+						StepColorWave(wave, width);
 					}
 				}
 				else
@@ -406,30 +385,7 @@
 					int width = Mathf.FloorToInt(HexTools.EasingLinear(wave.config.InnerWave ? wave.passed : (wave.config.ActionDuration - wave.passed), 0f, wave.config.Width, wave.config.ActionDuration) * circleWaveMultiplier + 0.5f);
 					if (width != wave.lastWidth)
 					{
-						int rings = ((!wave.config.InnerWave) ? (wave.lastWidth - width) : (width - wave.lastWidth));
-						for (int j = 0; j < rings; j++)
-						{
-							// Step k of width is a circle at Radius + k/5. For example, width 7
-							// draws a circle at Radius + 1.4.
-							CreateColorCircle(wave.q, wave.r, wave.config.Radius + (width - j) / circleWaveMultiplier, wave.intensity, wave.color, wave.random);
-						}
-						wave.lastWidth = width;
-						if (wave.started && wave.coloringWidth > 0)
-						{
-							wave.coloringWidth--;
-							HexColorWave echo = waves.GetNewObject();
-							echo.config = wave.config;
-							echo.color = wave.color;
-							echo.passed = 0f;
-							echo.coloringWidth = 0u;
-							echo.intensity = (float)wave.coloringWidth / (float)wave.config.MaxColoringWidth;
-							echo.q = wave.q;
-							echo.r = wave.r;
-							echo.lastWidth = (int)(wave.config.InnerWave ? uint.MaxValue : (wave.config.Width + 1)) * 5;
-							echo.started = false;
-							echo.random = wave.random;
-						}
-						wave.started = true;
+						StepColorWave(wave, width);
 					}
 				}
 				wave.passed += dt;
@@ -443,27 +399,7 @@
 					int width = (wave.config.InnerWave ? ((int)wave.config.Width) : 0);
 					if (width != wave.lastWidth)
 					{
-						int rings = ((!wave.config.InnerWave) ? (wave.lastWidth - width) : (width - wave.lastWidth));
-						for (int k = 0; k < rings; k++)
-						{
-							CreateHexColorCircle(wave.q, wave.r, (uint)((int)wave.config.Radius + width - k), wave.intensity, wave.color, wave.random);
-						}
-						if (wave.started && wave.coloringWidth > 0)
-						{
-							wave.coloringWidth--;
-							HexColorWave echo = waves.GetNewObject();
-							echo.config = wave.config;
-							echo.color = wave.color;
-							echo.passed = 0f;
-							echo.coloringWidth = 0u;
-							echo.intensity = (float)wave.coloringWidth / (float)wave.config.MaxColoringWidth;
-							echo.q = wave.q;
-							echo.r = wave.r;
-							echo.lastWidth = (int)(wave.config.InnerWave ? uint.MaxValue : (wave.config.Width + 1)) * (wave.config.Hex ? 1 : 5);
-							echo.started = false;
-							echo.random = wave.random;
-						}
-						wave.started = true;
+						StepColorWave(wave, width);
 					}
 				}
 				else
@@ -471,27 +407,7 @@
 					int width = (wave.config.InnerWave ? ((int)wave.config.Width) : 0) * 5;
 					if (width != wave.lastWidth)
 					{
-						int rings = ((!wave.config.InnerWave) ? (wave.lastWidth - width) : (width - wave.lastWidth));
-						for (int l = 0; l < rings; l++)
-						{
-							CreateColorCircle(wave.q, wave.r, wave.config.Radius + (width - l) / circleWaveMultiplier, wave.intensity, wave.color, wave.random);
-						}
-						if (wave.started && wave.coloringWidth > 0)
-						{
-							wave.coloringWidth--;
-							HexColorWave echo = waves.GetNewObject();
-							echo.config = wave.config;
-							echo.color = wave.color;
-							echo.passed = 0f;
-							echo.coloringWidth = 0u;
-							echo.intensity = (float)wave.coloringWidth / (float)wave.config.MaxColoringWidth;
-							echo.q = wave.q;
-							echo.r = wave.r;
-							echo.lastWidth = (int)(wave.config.InnerWave ? uint.MaxValue : (wave.config.Width + 1)) * 5;
-							echo.started = false;
-							echo.random = wave.random;
-						}
-						wave.started = true;
+						StepColorWave(wave, width);
 					}
 				}
 				waves.Release(wave);
@@ -500,6 +416,59 @@
 			}
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Moves a wave from lastWidth to width and paints every ring it crosses, outermost first. An
+	/// inner wave crosses width down to lastWidth + 1, an outer wave lastWidth - 1 down to width.
+	/// </summary>
+	private void StepColorWave(HexColorWave wave, int width)
+	{
+		int rings = wave.config.InnerWave ? (width - wave.lastWidth) : (wave.lastWidth - width);
+		int outermost = wave.config.InnerWave ? width : (wave.lastWidth - 1);
+		for (int i = 0; i < rings; i++)
+		{
+			int ring = outermost - i;
+			if (wave.config.Hex)
+			{
+				CreateHexColorCircle(wave.q, wave.r, (uint)((int)wave.config.Radius + ring), wave.intensity, wave.color, wave.random);
+			}
+			else
+			{
+				// Step k of width is a circle at Radius + k/5. For example, step 7 draws a circle
+				// at Radius + 1.4.
+				CreateColorCircle(wave.q, wave.r, wave.config.Radius + ring / circleWaveMultiplier, wave.intensity, wave.color, wave.random);
+			}
+		}
+		wave.lastWidth = width;
+		// After the first step, each step that paints spends one of coloringWidth on a new echo.
+		if (wave.started && wave.coloringWidth > 0)
+		{
+			SpawnEcho(wave);
+		}
+		wave.started = true;
+	}
+
+	/// <summary>
+	/// Starts a fainter copy of the wave from passed 0. It has no echoes of its own, so it only
+	/// trails behind the main wave.
+	/// </summary>
+	private void SpawnEcho(HexColorWave wave)
+	{
+		wave.coloringWidth--;
+		HexColorWave echo = waves.GetNewObject();
+		echo.config = wave.config;
+		echo.color = wave.color;
+		echo.passed = 0f;
+		echo.coloringWidth = 0u;
+		// The echo's intensity is taken after the decrement: with MaxColoringWidth 4, echoes get
+		// 3/4, 2/4, 1/4 and 0, and the last one paints plain grey.
+		echo.intensity = (float)wave.coloringWidth / (float)wave.config.MaxColoringWidth;
+		echo.q = wave.q;
+		echo.r = wave.r;
+		echo.lastWidth = GetStartWidth(wave.config);
+		echo.started = false;
+		echo.random = wave.random;
 	}
 
 	public void CreateDrawingWave(Vector2 position, ref HexDrawingWaveConfig config, HexagonsDrawing drawing)
